Tapping a suggestion row just as the suggestion list changes can crash the app. By then the row's reported position may no longer exist in the collection, yet the click handling still looks it up or passes it on to subscribers. A tap whose position falls outside the current suggestions should be ignored, for every kind of row. Taps on valid rows must raise the same events with the same arguments as today.

Every click relay here trusts the position it is given. Six of the seven index straight into `_suggestions` with it, and `Holder_FeedbackMadeToUserClicked` forwards the bare number. The field's own comment says the collection is shared with the owner and is indexed at click time, so its contents can differ from what was on screen when the finger went down. RecyclerView makes this concrete: between a data-changed notification and the next layout pass, a holder's adapter position is `RecyclerView.NoPosition`, which is -1. The holders probably report that adapter position, though this still has to be checked; if they report the layout position instead, a shrunken list gives an index past the end.

Take three suggestions and a tap on an assignment row that reports -1. Today, with a subscriber attached, `_suggestions[position]` throws an out-of-range exception inside the click callback. The same happens with position 2 after the list has shrunk to one item. For a made-to feedback row nothing fails in the relay, but the subscriber receives -1 and has to read the item itself, so the failure just moves one step further. With the new lines all of these taps end quietly, while position 1 in a list of three still delivers the second suggestion exactly as before.

I want the check in one lookup that all the relays share, which answers whether the position lies inside the collection and hands back the suggestion when it does. Comparing only with `NoPosition` would be shorter but would miss the index past the end. Catching the exception around each invoke would be worse, because it would also swallow errors thrown by subscribers. Leaving the check to subscribers does not work for the six indexing relays, since the lookup fails before any handler runs. `ComponentEditTextWithSuggestion` attaches handlers to several of these events, and it needs no change: the event signatures and arguments stay as they are.

The made-to relay uses the same lookup and discards the suggestion, because its event carries only an index. That is the one place where a subscriber could notice a difference beyond the missing crash: it no longer receives a position that is outside the list. Dropping the tap seems right to me, since there is no row left that it could sensibly refer to. One limit remains: a stale index that still falls inside the changed collection resolves to whatever item is there now, and a range check cannot detect that.

Tests should pin down both ends of the range: -1 and a position equal to the count raise nothing and throw nothing, while 0 and the last index raise the event with the matching suggestion. An empty collection should ignore position 0. The made-to relay deserves its own case, because its present failure is a forwarded bad index and not an exception.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// The collection is shared with the owner, and positions reported by holders index into it
-        /// at click time.
+        /// at click time. A reported position that falls outside it is ignored.
         /// </summary>
         private CustomObservableCollection<Model.Suggestion> _suggestions;
 
@@ -212,44 +212,63 @@
             holder.SearchCategoryName.Text = suggestion.TopText;
         }
 
+        /// <summary>
+        /// Looks up the suggestion behind a tapped row. A tap can arrive after the collection has
+        /// changed but before the next layout, when the position is RecyclerView.NoPosition or past
+        /// the end. Such a tap has no suggestion, and the relays drop it.
+        /// </summary>
+        private bool TryGetSuggestion(int position, out Model.Suggestion suggestion)
+        {
+            bool isInRange = position >= 0 && position < _suggestions.Count;
+            suggestion = isInRange ? _suggestions[position] : default(Model.Suggestion);
+            return isInRange;
+        }
+
         private void Holder_SearchSuggestionClicked(int position)
         {
-            SuggestionSearchClicked?.Invoke(_suggestions[position]);
+            if (TryGetSuggestion(position, out Model.Suggestion suggestion))
+                SuggestionSearchClicked?.Invoke(suggestion);
         }
 
         private void Holder_SearchCategorySuggestionClicked(int position)
         {
-            SuggestionSearchCategoryClicked?.Invoke(_suggestions[position]);
+            if (TryGetSuggestion(position, out Model.Suggestion suggestion))
+                SuggestionSearchCategoryClicked?.Invoke(suggestion);
         }
 
         private void Holder_UserClicked(int position)
         {
             // Plain user rows raise SuggestionAssignmentManagerClicked with both position and
             // suggestion; SuggestionUserClicked is used only by feedback-made-to rows.
-            SuggestionAssignmentManagerClicked?.Invoke(position, _suggestions[position]);
+            if (TryGetSuggestion(position, out Model.Suggestion suggestion))
+                SuggestionAssignmentManagerClicked?.Invoke(position, suggestion);
         }
 
         private void Holder_FeedbackMadeToUserClicked(int position)
         {
             // Only the index goes out, so the subscriber reads the item itself.
-            SuggestionUserClicked?.Invoke(position);
+            if (TryGetSuggestion(position, out _))
+                SuggestionUserClicked?.Invoke(position);
         }
 
         private void Holder_FeedbackMadeForUserClicked(int position)
         {
-            SuggestionUserClickedWithPostionAndObject?.Invoke(position, _suggestions[position]);
+            if (TryGetSuggestion(position, out Model.Suggestion suggestion))
+                SuggestionUserClickedWithPostionAndObject?.Invoke(position, suggestion);
         }
 
         private void Holder_ProjectClicked(int position)
         {
-            SuggestionProjectClicked?.Invoke(position, _suggestions[position]);
+            if (TryGetSuggestion(position, out Model.Suggestion suggestion))
+                SuggestionProjectClicked?.Invoke(position, suggestion);
         }
 
         private void Holder_AssignmentClicked(int position)
         {
             // Assignment taps send the suggestion alone, unlike project taps, which also send the
             // position.
-            SuggestionAssignmentClicked?.Invoke(_suggestions[position]);
+            if (TryGetSuggestion(position, out Model.Suggestion suggestion))
+                SuggestionAssignmentClicked?.Invoke(suggestion);
         }
 
         public override int GetItemViewType(int position)
